The procedure reports one moment as three separate outputs: a date, a time and a millisecond count. Anyone who wants a usable DateTime has to join them by hand. It is easy to lose the milliseconds or the fact that UTC was asked for. Event handlers that replace the result have the same trouble in reverse, with three outputs to keep in step. We want callers to get the moment as one DateTime, marked as UTC when UTC was requested, and handlers to read and replace it as one value. Existing calls and handlers must keep working unchanged.

The procedure answers one question, what the moment is now, but the wrapper only ever hands the answer out in pieces. The plain Invoke overload ends by assigning OutDate, OutTime and OutMilliseconds separately, and InvokeEventArgs exposes outParam3 and outParam4 as independent properties alongside the date in outParam2. That mirrors the declared parameters faithfully, yet nobody who calls this in .NET code really wants three variables. They want a DateTime.

The joining step looks trivial and is not quite. The time output is itself a DateTime, so it carries a date part that means nothing for the result, and adding the two values directly is not even possible. The natural shortcut is OutDate plus OutTime.TimeOfDay. That compiles, looks right, and silently leaves out the third output. The requested clock is also forgotten, because nothing in the out parameters says whether InUtcTime was true.

Take a call with InUtcTime true that comes back with a date of 2024-03-05, a time of 14:07:09 carried on 1900-01-01, and 250 milliseconds. Today the caller receives exactly those three values. The shortcut gives 14:07:09 on that day without the 250 milliseconds, and with whatever Kind the date value had, probably Unspecified. A later ToUniversalTime on an Unspecified value treats it as local and shifts it by the machine's offset. With the new overload the same call returns 2024-03-05 14:07:09.250 with Kind Utc.

I add an Invoke overload that takes only the bool and returns a DateTime. It delegates to the existing overload with the out parameters and then combines the results, so the script is still called along the same path. The single-argument signature does not compete with the four-argument ones, which means present callers keep binding to what they bind to now. I prefer this to changing the out parameters, since folding the milliseconds into OutTime would alter what existing callers receive.

The combining rule belongs in one private static method, because the event arguments need it as well. It takes year, month and day from the date, and hour, minute and second from the time, and then adds the millisecond count. Taking whole seconds from the time is deliberate. If that value ever carried its own fraction, adding the count on top would count the fraction twice. The date part of the time value is ignored altogether.

I do not validate the millisecond count. It should probably always lie between 0 and 999, but the declared type is a short and I have no reason to reject anything the script returns. AddMilliseconds treats a count of 1000 as one more second, which is the sensible arithmetic reading, and it preserves the Kind of the value it starts from.

The Kind for a non-UTC call needs a decision. Local is tempting, but it claims that the clock belongs to the time zone of the machine running the code. The flag only says that the answer is not UTC, and the script might take its time from a server elsewhere. I therefore return Unspecified in that case and say so in the comment. A caller who knows that the two zones agree can apply SpecifyKind. Marking UTC results as Utc is safe as far as the flag's name goes, though I still want to check that the script really honours it.

Handlers face the reverse problem. A handler that wants to substitute a moment must set three properties and get each one right. If it assigns a full DateTime to outParam2, the time of day goes into the date slot as well, and if it forgets outParam4 the old milliseconds survive next to the new seconds. I add a single OutDateTime property on InvokeEventArgs with both a getter and a setter. The setter goes through outParam2, outParam3 and outParam4. The outParam4 setter shows why: it updates both the cached field and the argument array, and going through the existing setters avoids a second way of writing the slots.

Splitting raises the question of which date the time slot should carry. I could hard-code a base date, but that would be guessing at a convention of the runtime. Instead I keep the date part that the time output already has and replace only the time of day. If outParam3 arrives as 1900-01-01 08:00:00 and a handler sets the moment to 2024-12-31 23:59:59.9995, the slots become 2024-12-31 at midnight, 1900-01-01 23:59:59 and 999. The remaining half millisecond is dropped rather than rounded. Rounding would carry into the next year, and the three outputs have no room for it anyway.

The setter must also deal with a value from the wrong clock. Assigning DateTime.Now during a UTC call is an easy mistake, and splitting it blindly would hand the caller a wrong time labelled Utc. Converting is reasonable in that direction, but a Utc value in a non-UTC call would need a zone that I have just said is unknown. Converting one way and not the other is hard to explain, so I throw ArgumentException for both mismatches. Unspecified values are accepted everywhere, and a Local value is fine for a non-UTC call. The existing outParam setters gain no such check.

The check runs before anything is assigned, so a rejected value leaves all three outputs as they were. That matters because a handler might catch the exception and carry on, and a half-replaced moment would be worse than either the old or the new one. It is why the split yields all its parts first and the property assigns them afterwards.

The two events deserve a short explanation now that the moment can be read as one value. A handler attached before the script sees the outputs as they were passed in, not the current time, so reading the combined property there is rarely useful. I document that on InvokeBeforeOriginal and point to InvokeAfterOriginal for the result. The handler types and the add and remove accessors stay as they are.

Tests should pin down the combination first: the 250 millisecond example with the flag true and again with it false, checking both ticks and Kind, since DateTime equality ignores Kind. A time value with its own fraction should show that the fraction is not added. For handlers, a test should set the combined value and then read outParam2, outParam3 and outParam4, including the 23:59:59.9995 case and the preserved date part of the time.

It should also cover a Local value in a UTC call and a Utc value in a non-UTC call, and confirm that the three outputs are untouched after the exception. Whether a replacement made in an After handler reaches a managed caller of the new overload depends on how the bridge passes the argument array back, so that is worth checking inside a running application. The rest is pure arithmetic and needs nothing beyond constructed values.

@@ -4,6 +4,8 @@
  * objects and passes them to the Field overload. The Field overload puts the four values into
  * slots 0 to 3, runs the script, and copies slots 1 to 3 back into any unanchored fields. Handlers
  * get an InvokeEventArgs whose output setters write into the argument array.
+ * The three outputs describe one moment. The overload that takes only the flag returns them as a
+ * single DateTime, and InvokeEventArgs.OutDateTime lets a handler read or replace them as one.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -11,6 +13,10 @@
 
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary
 {
+    /// <summary>
+    /// Reads the current moment through the dictionary, either in its three declared parts or
+    /// combined into one DateTime.
+    /// </summary>
     public class MbsGetDateTimeProcedure : ProcedureBase
     {
         #region Invokers
@@ -18,7 +24,7 @@
 
         /// <summary>
         /// Slot 0 is the input flag; slots 1 to 3 are outputs, exposed with setters so a handler
-        /// can replace them.
+        /// can replace them. OutDateTime covers all three outputs at once.
         /// </summary>
         public class InvokeEventArgs : ProcedureEventArgs
         {
@@ -51,7 +57,8 @@
             }
 
             /// <summary>
-            /// Read-only, so a handler cannot change the input flag.
+            /// Read-only, so a handler cannot change the input flag. It also decides the Kind of
+            /// OutDateTime.
             /// </summary>
             public virtual bool inParam1 { get { return _InUtcTime; } }
 
@@ -64,10 +71,74 @@
             public virtual DateTime outParam3 { get { return _OutTime; } set { _OutTime = value; _arguments[(2)].Value = value; } }
 
             public virtual short outParam4 { get { return _OutMilliseconds; } set { _OutMilliseconds = value; _arguments[(3)].Value = value; } }
+
+            /// <summary>
+            /// outParam2, outParam3 and outParam4 as one value. Its Kind is Utc when inParam1 is
+            /// true and Unspecified otherwise. Setting it replaces all three outputs; anything
+            /// finer than a millisecond is dropped.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A Local value is set for a UTC call, or a Utc value for a non-UTC call. The outputs
+            /// are left as they were.
+            /// </exception>
+            public virtual DateTime OutDateTime
+            {
+                get
+                {
+                    return CombineParts(inParam1, outParam2, outParam3, outParam4);
+                }
+                set
+                {
+                    DateTime date;
+                    DateTime time;
+                    short milliseconds;
+                    // Throws before any output is touched, so a rejected value changes nothing.
+                    SplitParts(inParam1, value, outParam3, out date, out time, out milliseconds);
+                    outParam2 = date;
+                    outParam3 = time;
+                    outParam4 = milliseconds;
+                }
+            }
         }
         #endregion
 
         MbsGetDateTimeProcedure() { }
+
+        /// <summary>
+        /// Joins the three outputs. Only the day is taken from date and only whole seconds from
+        /// time, so a fraction carried by time is not counted on top of milliseconds.
+        /// </summary>
+        private static DateTime CombineParts(bool inUtcTime, DateTime date, DateTime time, short milliseconds)
+        {
+            // The flag does not say which zone a non-UTC clock belongs to, so Local would claim
+            // too much.
+            DateTimeKind kind = inUtcTime ? DateTimeKind.Utc : DateTimeKind.Unspecified;
+            DateTime wholeSeconds = new DateTime(
+                date.Year, date.Month, date.Day,
+                time.Hour, time.Minute, time.Second,
+                kind);
+            return wholeSeconds.AddMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// The reverse of CombineParts. The new time keeps the date part of currentTime, so the
+        /// time slot goes on carrying the same date as before.
+        /// </summary>
+        private static void SplitParts(bool inUtcTime, DateTime value, DateTime currentTime, out DateTime date, out DateTime time, out short milliseconds)
+        {
+            if (inUtcTime && value.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("A local time cannot replace the result of a UTC call.", "value");
+            }
+            if (!inUtcTime && value.Kind == DateTimeKind.Utc)
+            {
+                throw new ArgumentException("A UTC time cannot replace the result of a non-UTC call.", "value");
+            }
+            date = new DateTime(value.Year, value.Month, value.Day);
+            time = currentTime.Date.Add(new TimeSpan(value.Hour, value.Minute, value.Second));
+            // Millisecond is always 0 to 999, so the cast cannot overflow.
+            milliseconds = (short)value.Millisecond;
+        }
 
         /// <summary>
         /// Looked up by name on each access.
@@ -138,12 +209,20 @@
         }
 
         #region Invoke
+        /// <summary>
+        /// The script has not run yet, so the outputs, OutDateTime included, still hold what the
+        /// caller passed in.
+        /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal { add { AddEventHandler(value, AttachType.Before); } remove { RemoveEventHandler(value); } }
 
+        /// <summary>
+        /// The place to read the moment the script returned, for example through OutDateTime.
+        /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal { add { AddEventHandler(value, AttachType.After); } remove { RemoveEventHandler(value); } }
 
         /// <summary>
-        /// Outputs come back only through fields whose IsAnchored is false.
+        /// Outputs come back only through fields whose IsAnchored is false. They stay in their
+        /// three parts; the overload that takes only the flag combines them.
         /// </summary>
         public void Invoke(FieldReadOnly<bool> InUtcTime, ref Field<DateTime> OutDate, ref Field<DateTime> OutTime, ref Field<short> OutMilliseconds)
         {
@@ -164,7 +243,8 @@
         }
 
         /// <summary>
-        /// Overload for plain values; the results come back as out parameters.
+        /// Overload for plain values; the results come back as out parameters. OutTime does not
+        /// include OutMilliseconds, so a caller that needs the full moment must use both.
         /// </summary>
         public void Invoke(bool InUtcTime, out DateTime OutDate, out DateTime OutTime, out short OutMilliseconds)
         {
@@ -180,6 +260,21 @@
             OutTime = _OutTime;
             OutMilliseconds = _OutMilliseconds;
         }
+
+        /// <summary>
+        /// Returns the date, time and milliseconds as one value.
+        /// </summary>
+        /// <returns>
+        /// A DateTime of Kind Utc when InUtcTime is true, otherwise of Kind Unspecified.
+        /// </returns>
+        public DateTime Invoke(bool InUtcTime)
+        {
+            DateTime date;
+            DateTime time;
+            short milliseconds;
+            Invoke(InUtcTime, out date, out time, out milliseconds);
+            return CombineParts(InUtcTime, date, time, milliseconds);
+        }
         #endregion
     }
 }
